An exempt movement can be built from a DirfMovimento, but that source has neither a CPF nor an entity, so both must be assigned by hand afterwards. The CPF column here is 11 long while DirfMovimentoCpf uses 14, so a CPF with its punctuation does not fit and never compares equal to the bare digits. I want to create an exempt movement complete with CPF and entity in one step, accept a CPF with or without punctuation, have incomplete ones refused, check whether a row belongs to a given CPF, and read it back punctuated. Existing usage must behave as before.

The class can already be built from a DirfMovimento: the constructor runs the parameterless one and then hands the instance to CopyBy. The comment on it says the source type has no EntidadeId and no Cpf. So whatever CopyBy does with columns that exist on only one side, it has no source value for those two, and a row built this way is not complete until somebody remembers to assign both.

The CPF adds a second difficulty. The field is declared with length 11, and the comment beside it records that DirfMovimentoCpf declares its own Cpf column with 14. Eleven is the bare number and fourteen is the number with two dots and a dash, so the two tables probably hold the same identifier in different shapes. Nothing here translates between them, and the Cpf setter simply puts whatever it receives into the field's Value.

Take the CPF "123.456.789-09". Today a caller assigns it to Cpf and the setter passes all 14 characters to a field declared for 11. What happens next depends on the base adapter and the database, and I would have to check whether that is an error or a cut-off value. Neither is useful. With the new path the dots and the dash go first, and the field receives "12345678909", which fits exactly.

Comparison has the same flaw. If a row holds "12345678909" and a caller compares Cpf with "123.456.789-09" using ordinary string equality, the answer is false although both denote the same person. These rows are loaded by DirfPeriodoId and passed as lists to the classes that build the records, so picking out one person's rows is a natural need. A question the row answers itself spares each of those places its own stripping code.

I want a second constructor taking the movement, the CPF and the entity id. It chains to the existing one, so the copy runs first and the two explicit values are written afterwards. That order matters: if CopyBy resets columns it finds no match for, the explicit values still win. A refused CPF throws out of the constructor, so the caller never gets hold of a half-filled row.

The obvious alternative is to make the Cpf setter strip the punctuation. I decide against it. The setter probably also serves code that assigns values as they come, and changing what it stores or making it throw would alter results for callers who ask for nothing new. The property keeps its plain getter and setter, and AtribuirCpf becomes the explicit route for text that may carry punctuation. The comments on the properties should say so, since the present one claims there is no check anywhere in the class.

Widening the column to 14 is the other option the neighbouring declaration suggests. That changes the table definition, and saved rows and whatever reads them may depend on 11. The mismatch can be bridged in memory, so the declared length stays as it is. I only give the number a name, CpfLength, because the field declaration and the completeness check have to agree on it and should not each carry their own literal.

AtribuirCpf removes dots, dashes and white space, then requires exactly 11 characters, each from 0 to 9. Anything else raises ArgumentException naming the cpf parameter. "1234567890", with ten digits, is refused rather than padded with a leading zero, because guessing at a lost digit in a tax document is worse than stopping. Null becomes an empty string in the stripping step and is refused by the same check, so it needs no separate branch.

I strip only the separators, not every character that is not a digit. If letters were dropped silently, "123.456.789-09X" would turn into a plausible CPF and the mistake would vanish. Keeping the X leaves 12 characters and the value is refused. I also do not verify the two check digits: the need here is shape, and a check-digit rule would bring in a validation policy that nothing in these lines calls for.

PertenceAoCpf applies the same stripping to both sides and returns a bool. The argument must be complete first, which settles the awkward case of an empty row. Without that condition, a row with no CPF asked about an empty string would answer true, and rows lacking a CPF would be attributed to a missing person. With it, an empty, null or partial argument always answers false, and no exception interrupts a loop over many rows.

CpfFormatado goes the other way. For a row holding "12345678909" it returns "123.456.789-09", which is the 14-character shape. When the stored value is not a complete CPF it returns the value exactly as Cpf gives it, because old rows may hold something irregular and inventing punctuation around it would only hide that. It never writes to the field, so reading a row in this form does not change it.

I make these methods rather than extra properties. Every public property around them is backed by a column, and the base adapter or a grid may well discover members by reflection. That is only a guess about code elsewhere, but a method avoids the question at no cost and keeps the pattern that a property stands for a column. The only import required is System.Linq, for filtering and testing the characters of a string.

The existing one-argument constructor keeps its signature and body, so code that builds a row from a movement alone still compiles and gets the same result. The same goes for the column names and the Cpf property. The comments need attention, though: the header describes a single constructor that takes a movement, and the older constructor's summary is a good place to point readers to the fuller form when both values are known.

Tests should pin the new constructor with "123.456.789-09" and entity 7, expecting Cpf "12345678909" and EntidadeId 7, and the same with the bare digits. They should cover the refusals: null, ten digits, and a stray letter. PertenceAoCpf needs a match across both shapes, a different number, and an empty row asked about an empty string, which must be false. CpfFormatado needs the complete case and one irregular value coming back untouched. A last test should assign punctuated text through the Cpf setter and confirm that it is still not stripped there.

@@ -4,10 +4,13 @@
  * extra EntidadeId integer. Each TableAdapterField joins a FieldsName column, a FieldsDescription
  * label and a type or length. Each property converts its field with a typed getter and sets Value.
  * The copy constructor accepts a DirfMovimento rather than a DirfMovimentoIsento and hands it to
- * the inherited CopyBy.
+ * the inherited CopyBy. A second constructor also takes the CPF and the entity, which a
+ * DirfMovimento does not have. The CPF methods accept the number with or without its mask, while
+ * the column always keeps the 11 bare digits they produce.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 using Obberel.DI.B1;
 using Obberel.DI.Data;
@@ -32,9 +35,14 @@
         private readonly TableAdapterField m_CodigoReceita = new TableAdapterField(FieldsName.CodigoReceita, FieldsDescription.CodigoReceita, 4);
         private readonly TableAdapterField m_Cnpj = new TableAdapterField(FieldsName.Cnpj, FieldsDescription.Cnpj, 14);
         /// <summary>
+        /// Number of digits of a CPF without its mask. It is both the length of the Cpf column and
+        /// the length AtribuirCpf requires.
+        /// </summary>
+        private const int CpfLength = 11;
+        /// <summary>
         /// Cpf is 11 long here, while DirfMovimentoCpf declares its Cpf column with 14.
         /// </summary>
-        private readonly TableAdapterField m_Cpf = new TableAdapterField(FieldsName.Cpf, FieldsDescription.Cpf, 11);
+        private readonly TableAdapterField m_Cpf = new TableAdapterField(FieldsName.Cpf, FieldsDescription.Cpf, CpfLength);
         /// <summary>
         /// Serial, ObjType and DocEntry are plain Int32 columns, labelled serial, document type and
         /// document number in FieldsDescription.
@@ -130,20 +138,35 @@
         /// Takes a DirfMovimento, a different TableAdapter type that has NomeEmpresa and no
         /// EntidadeId or Cpf. The parameterless constructor runs first, and then the inherited
         /// CopyBy receives that instance and decides how columns present on only one side are
-        /// treated.
+        /// treated. When the CPF and the entity are known, the next constructor fills them too.
         /// </summary>
         public DirfMovimentoIsento(DirfMovimento movimento) : this()
         {
             CopyBy(movimento);
         }
 
+        /// <summary>
+        /// Copies the DirfMovimento first and then sets the two columns it cannot supply, so the
+        /// values given here prevail over whatever CopyBy leaves in them.
+        /// </summary>
+        /// <param name="movimento">Movement the common columns are copied from.</param>
+        /// <param name="cpf">CPF of the beneficiary, with or without its mask.</param>
+        /// <param name="entidadeId">Value for the EntidadeId column.</param>
+        /// <exception cref="ArgumentException">The CPF does not have 11 digits.</exception>
+        public DirfMovimentoIsento(DirfMovimento movimento, string cpf, int entidadeId) : this(movimento)
+        {
+            AtribuirCpf(cpf);
+            EntidadeId = entidadeId;
+        }
+
         #endregion
 
         #region Propriedades Públicas
 
         /// <summary>
         /// Each property converts its field with a typed getter and assigns Value in its setter,
-        /// with no check in this class.
+        /// with no check in the setter. AtribuirCpf is the way to store a CPF that has to be
+        /// checked and stripped of its mask.
         /// </summary>
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
 
@@ -153,6 +176,10 @@
 
         public string Cnpj { get => m_Cnpj.GetString(); set => m_Cnpj.Value = value; }
 
+        /// <summary>
+        /// Stores the text exactly as it is given, so the caller must pass the bare digits. Use
+        /// AtribuirCpf for a CPF that may carry its mask and CpfFormatado to read it with one.
+        /// </summary>
         public string Cpf { get => m_Cpf.GetString(); set => m_Cpf.Value = value; }
 
         public int Serial { get => m_Serial.GetInt32(); set => m_Serial.Value = value; }
@@ -178,5 +205,70 @@
         public int EntidadeId { get => m_EntidadeId.GetInt32(); set => m_EntidadeId.Value = value; }
 
         #endregion
+
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Removes the mask from the CPF and stores its digits in the Cpf column. The check digits
+        /// are not verified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The CPF does not have 11 digits.</exception>
+        public void AtribuirCpf(string cpf)
+        {
+            string digitos = RemoverMascaraCpf(cpf);
+
+            if (!CpfCompleto(digitos))
+                throw new ArgumentException($"O CPF deve ter {CpfLength} dígitos.", nameof(cpf));
+
+            Cpf = digitos;
+        }
+
+        /// <summary>
+        /// Tells whether this row has the given CPF, ignoring the mask on either side. An empty or
+        /// incomplete CPF matches no row, not even one without a CPF.
+        /// </summary>
+        public bool PertenceAoCpf(string cpf)
+        {
+            string digitos = RemoverMascaraCpf(cpf);
+
+            return CpfCompleto(digitos) && digitos == RemoverMascaraCpf(Cpf);
+        }
+
+        /// <summary>
+        /// Returns the CPF in the 14-character form 000.000.000-00. A stored value that is not a
+        /// complete CPF is returned as it is.
+        /// </summary>
+        public string CpfFormatado()
+        {
+            string digitos = RemoverMascaraCpf(Cpf);
+
+            if (!CpfCompleto(digitos))
+                return Cpf;
+
+            return $"{digitos.Substring(0, 3)}.{digitos.Substring(3, 3)}.{digitos.Substring(6, 3)}-{digitos.Substring(9, 2)}";
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Drops only the separators, so that any other stray character is still there for
+        /// CpfCompleto to reject.
+        /// </summary>
+        private static string RemoverMascaraCpf(string cpf)
+        {
+            if (cpf == null)
+                return string.Empty;
+
+            return new string(cpf.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static bool CpfCompleto(string digitos)
+        {
+            return digitos.Length == CpfLength && digitos.All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion
     }
 }
